When the warning about switching to the remote account is up, the Android back button does nothing in this popup, though players expect it to step back. Pressing back should close only the warning and leave both accounts on offer, with no choice made or reported.

Choosing the remote account while the current one has no Play Services id brings up a warning, and the only answer this popup handles from it is yes: OnChooseWarningYes goes straight to SolveConflict. The warning probably has its own way to decline on screen, but the popup gives the hardware back button no meaning. On a platform where back normally withdraws the topmost dialog, that is awkward, and more so at the moment a player is being asked to reconsider.

I want back to withdraw the warning and nothing else. Calling Hide would be the obvious shortcut, but it clears the stored details and the conflict type, and SolveConflict depends on those. It would also close the whole popup with no choice reported, while FacebookLogin and LoginScreenController attach callbacks and probably wait for one of them. So I deactivate only the warning's object and leave the popup's state alone. Unity delivers the Android back button as KeyCode.Escape, so polling for that key in Update is enough, and it also works with a keyboard in the editor.

Take a pending conflict of type Conflict with the warning open. At present Escape changes nothing here and the warning stays. With the new behaviour the warning goes inactive, the conflict type is still Conflict, and SolveConflict does not run, so no callback fires. If the player picks the remote account again, the stored details are still there for a later yes. If Escape comes when only the two panels are showing, deactivating an already inactive warning has no effect, so I don't need a separate visibility check. Once the popup itself is hidden its object is inactive and Unity stops calling Update, so the key is ignored then.

A test should pin down that back closes the warning, raises none of the three callbacks, and leaves a later yes resolving the same conflict. It still has to be checked whether some other screen reacts to Escape at the same time, since this does not consume the key press for anyone else.

@@ -4,6 +4,7 @@
  * passes both details to two AccountContent panels, whose choose callbacks Awake wires. Choosing
  * local hides the popup and raises EventConflictSolved. Choosing remote goes through
  * SolveConflict, after a warning confirmation when the current account has no Play Services id.
+ * The back button closes that warning without answering it, and both accounts stay on offer.
  * Hide clears the stored details and conflict type, so SolveConflict depends on Show having run
  * since the last Hide.
  */
@@ -96,6 +97,22 @@
 		Hide ();
 	}
 
+	private void Update()
+	{
+		// Unity reports the Android back button as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			CancelWarning();
+		}
+	}
+
+	private void CancelWarning()
+	{
+		// Only the warning closes. Hide would also clear the stored details, which a later choice
+		// still needs. When the warning is not open this has no effect.
+		_warningPopup.gameObject.SetActiveRecursively(false);
+	}
+
 	private void OnChooseWarningYes()
 	{
 		SolveConflict();
